When the battle zone mini result panel goes wrong, nothing in the log says why. A result image that fails to load just leaves a gap. A missing label silently drops the summary for the stage types that have one. A clear level above the number of star objects, or a missing tween or widget component, ends in a bare exception that names neither the stage nor the object. We want the console to identify each of these cases, and to record once per panel setup which image was chosen and from which battle outcome. What the panel shows, and what it throws, must stay as it is.

The panel is driven by two things it does not control: the battle result data, and the way its prefab is wired. When either is off, the present lines give a poor trail. They either carry on without a word or fail at the first use of something missing, and in neither case does the console say which stage, which object or which value was involved.

The star count is the clearest example. Co_StarEffect loops while i is below ClearLevel and indexes StarImg with i, so nothing ties the loop to the length of the array. Suppose the prefab has three stars and the data arrives with ClearLevel 4. The loop plays indexes 0, 1 and 2, then StarImg[3] raises an index exception inside the coroutine. The exception shows a stack, but not the level, not the stage and not how many stars there are.

With the check at the end of ResetUI, the same input logs an error during setup that gives the count of 3 star objects along with ClearLevel=4, the stage id and the stage type. The later exception still happens, exactly as today. With ClearLevel 3 and three stars the comparison is 3 > 3, which is false, so a full rating stays quiet; so does -1 for an unrated stage.

I am tempted to clamp the loop to the array length, since that would stop the exception. But that changes what the panel does with bad data and hides a mismatch between data and prefab that somebody needs to correct. The request is for diagnosis, so I leave the loop bounds alone and only make the cause readable.

The component lookups have the same weakness. The clear image's TweenScale, the three tweens on each star and the UIWidget on the panel itself all come from a plain GetComponent whose result nobody checks. If a star lacks its TweenRotation, the failure comes at starImgTween2.ResetToBeginning() and does not say which star is at fault. A small generic helper that does the lookup, logs an error with the object's name and the component type, and returns the result unchanged covers all five places without five copies of the same test.

The order of lookups in the star loop matters for how useful that is. Today each tween is fetched right before it is played, so a star missing both its scale and its rotation tween would only ever get as far as the scale. I fetch all three first and then play them in the same order as now. If only the rotation is missing, the scale tween is still reset and started before the failure, just as today, and if two are missing both are reported in one run.

The component message deliberately leaves the battle outcome out. A missing component is a prefab fault, the same for every stage, and SetWidgetShow is a public method that pages call by themselves to hide and show the panel. Reading the battle result there would tie a visibility switch to data that may not be current, and a diagnostic must not become a new source of failure. Passing the target as the log context lets the editor highlight the object in question.

The label is a different case, because its absence is tolerated: SetResultDesc returns at once when ClearLabel is null. That guard is probably there because some layouts have no label, so warning every time would produce noise for stages that never write text. Only ACROPOLIS_ASYNC_PVP and EPIPHANY_ASYNC_PVP get a summary, so I warn only for those two and then return as before. An ACROPOLIS_ASYNC_PVP result without a label, which today simply has no summary, now also leaves a warning with the stage id.

For the image, the useful moment is the end of SetResultImg, once both the rated and the unrated path have made their assignment. Reading ClearImg.mainTexture back at that single point covers every path, whereas wrapping each individual load would mean touching every assignment for the same information. If it is null, a warning says that no result image is available; otherwise one ordinary log line gives the texture's name. I take it that the asset names tell victory, draw and defeat apart, which is worth a quick check. It is also worth checking that the widget does not hand back a texture from some other source when none is assigned, since that would mask a failed load.

That ordinary line is the one message that appears on a healthy run, and I think it earns its place. An image that looks wrong is not an error the panel can detect, because it only maps the data it receives. Having the texture name next to FinishReason, RealTimeBattleResult and AsyncBattleResult shows whether the data or the mapping is to blame. It costs one line per Initialize, and the pages call that when they set up a result, not every frame.

I leave the local team type out of that line. It means something only for real-time team battles, and I would rather not ask for it on every other stage type just to fill a log field. With two sides, a logged real-time result beside the chosen image already implies which side the player was on, except in a tie, where the side does not affect the image.

All the outcome fields go through one formatter, so the star error, the label warning and the image lines read alike and can be searched by the same keys. A shared tag in front of each message makes it easy to filter the panel's output. The three callers of the formatter run within Initialize's setup, and ResetUI and SetResultImg work from the same result data anyway, so the formatter reads nothing new in kind. The logging itself is Unity's Debug class, which the UnityEngine import already provides, so no further import is needed.

Severity follows the consequence. A star overflow and a missing component both lead to an exception, so they are errors. A missing image or label leaves the panel running with something absent, so those are warnings. The chosen image is plain information. No public signature changes, so the pages that call Initialize, SetCutSceneData and SetWidgetShow need nothing.

A test should set up a panel with three stars and check that ClearLevel 4 logs the star error while 3, 0 and -1 do not. It should remove the label and expect a warning for the two types with a summary and silence for any other. It should strip two tweens from one star, run the effect, and expect both to be named before the exception that occurs today. Finally, a normal setup should produce exactly one informational line and no warning, with the image, stars and label unchanged.

@@ -51,6 +51,14 @@
         }
 
         ClearImg.SafeSetActive(false);
+
+        // The star loops index StarImg up to ClearLevel, so a level above the number of stars ends
+        // in an index exception later. This only reports it, with the stage it belongs to.
+        if (GBattleZoneHelper.BattleResultData.ClearLevel > StarImg.Length)
+        {
+            Debug.LogError(string.Format("{0} ClearLevel exceeds the {1} star objects. {2}",
+                                         LogTag, StarImg.Length, GetResultLogInfo()), this);
+        }
     }
 
     public override void Initialize()
@@ -71,7 +79,7 @@
     {
         if (InfoWidget == null)
         {
-            InfoWidget = gameObject.GetComponent<UIWidget>();
+            InfoWidget = GetComponentWithLog<UIWidget>(gameObject);
         }
 
         // Alpha toggles visibility without deactivating the GameObject; the UIWidget is looked up
@@ -155,12 +163,22 @@
 			
 			ClearImg.gameObject.transform.SetPosition(ClearImgBottom);
 		}
+
+		LogResultImg();
 	}
 
     void SetResultDesc()
     {
         if (ClearLabel == null)
         {
+            // Only these two types write text, so for any other type a missing label loses nothing.
+            if (mStageType == SytaVia.StageType.ACROPOLIS_ASYNC_PVP ||
+                mStageType == SytaVia.StageType.EPIPHANY_ASYNC_PVP)
+            {
+                Debug.LogWarning(string.Format("{0} ClearLabel is not assigned, the summary is not shown. {1}",
+                                               LogTag, GetResultLogInfo()), this);
+            }
+
             return;
         }
 
@@ -198,6 +216,63 @@
     }
 	#endregion
 
+	#region Diagnostics
+	// Starts every message of this panel, so the log can be filtered by it.
+	const string LogTag = "[UIBattleZoneResultMiniInfoSlot]";
+
+	/// <summary>
+	/// The stage and every outcome value the panel decides by, in one line for log messages.
+	/// Valid only after SetBaseData has set mStageType and mStageId.
+	/// </summary>
+	string GetResultLogInfo()
+	{
+		return string.Format("StageId={0}, StageType={1}, ClearLevel={2}, FinishReason={3}, RealTimeBattleResult={4}, AsyncBattleResult={5}",
+							 mStageId,
+							 mStageType,
+							 GBattleZoneHelper.BattleResultData.ClearLevel,
+							 GBattleZoneHelper.BattleResultData.FinishReason,
+							 GBattleZoneHelper.BattleResultData.RealTimeBattleResult,
+							 GBattleZoneHelper.BattleResultData.AsyncBattleResult);
+	}
+
+	/// <summary>
+	/// Records which image SetResultImg ended up with, next to the outcome it was picked from, or
+	/// warns when there is no image to show.
+	/// </summary>
+	void LogResultImg()
+	{
+		Texture resultImg = ClearImg.mainTexture;
+
+		if(resultImg == null)
+		{
+			Debug.LogWarning(string.Format("{0} No result image is available. {1}",
+										   LogTag, GetResultLogInfo()), this);
+			return;
+		}
+
+		Debug.Log(string.Format("{0} Result image is {1}. {2}",
+								LogTag, resultImg.name, GetResultLogInfo()), this);
+	}
+
+	/// <summary>
+	/// GetComponent that names the object and the component type when the component is missing. The
+	/// result is returned as it is, so the caller still fails on its first use. The battle outcome
+	/// is left out because SetWidgetShow can run before SetBaseData.
+	/// </summary>
+	T GetComponentWithLog<T>(GameObject target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+
+		if(component == null)
+		{
+			Debug.LogError(string.Format("{0} {1} has no {2} component.",
+										 LogTag, target.name, typeof(T).Name), target);
+		}
+
+		return component;
+	}
+	#endregion
+
 	#region Cut_Scene
 	public void SetCutSceneData()
 	{
@@ -227,7 +302,7 @@
         gameObject.SafeSetActive(true);
 		// The clear image needs a TweenScale; its duration, waited in real time, sets the pause
 		// before the stars.
-		var clearImgScaleTween = ClearImg.GetComponent<TweenScale>();
+		var clearImgScaleTween = GetComponentWithLog<TweenScale>(ClearImg.gameObject);
 		ClearImg.SafeSetActive(true);
 		clearImgScaleTween.ResetToBeginning();
 		clearImgScaleTween.PlayForward();
@@ -244,15 +319,18 @@
 		for(int i = 0; i < GBattleZoneHelper.BattleResultData.ClearLevel; i++)
 		{
             StarImg[i].SetActive(true);
-            var starImgTween = StarImg[i].GetComponent<TweenScale>();
+
+            // All three are looked up before any is used, so every missing tween of a star is logged.
+            var starImgTween = GetComponentWithLog<TweenScale>(StarImg[i]);
+            var starImgTween2 = GetComponentWithLog<TweenRotation>(StarImg[i]);
+            var starImgTween3 = GetComponentWithLog<TweenAlpha>(StarImg[i]);
+
             starImgTween.ResetToBeginning();
 			starImgTween.PlayForward();
 
-            var starImgTween2 = StarImg[i].GetComponent<TweenRotation>();
             starImgTween2.ResetToBeginning();
 			starImgTween2.PlayForward();
 
-            var starImgTween3 = StarImg[i].GetComponent<TweenAlpha>();
             starImgTween3.ResetToBeginning();
 			starImgTween3.PlayForward();
 
